When a backup is damaged or incomplete, PDA conversion fails with errors that say nothing about the backup. A missing MainData stream ends in a null reference. A header that is still unrecognised after decryption is used anyway. A bad record does not say which one it was, and encrypted data missing from the Small stream gives a bare array-copy error. Each of these should stop the conversion with an I/O error that says what is wrong and, where it applies, which record or entity is affected, keeping any underlying cause. Sound backups must convert exactly as they do now.

The conversion relies on four things about the backup without checking them: that MainData exists, that its header makes sense, that every record parses, and that encrypted entities stored in Small can be found there. When one of them does not hold, the run usually still fails, but with a low-level exception that describes the code and not the file. Someone examining a damaged backup needs to know which part is broken, so I want each failure to be stated where the assumption is made.

The MainData case is the clearest. The first header read sits in a block that closes just before the test on the "PD" prefix, and that test goes on to evaluate mainData.FileStream. With mainData null, the code either dereferences it there or, if the header object happens to hold a head starting with "PD", slips past that condition and dereferences it when closing the stream. Hanging an else on the block that does the first read is the natural fix: that is the point where the absence is known, and nothing after it then needs to wonder about a null mainData.

The header has a subtler gap. A head that does not start with "PD" is taken as encrypted, and MainData is read again through the decryptor, but the result of that second attempt is never tested. The code moves on to Small and then loops up to oldFileHeader.count, a number from a header it could not recognise. I apply the same prefix test once more, after MainData has been closed, so a refused backup does not leave that stream open. I keep to the prefix and do not compare against a list of known headers, because a "PD" head of an unfamiliar kind is a different question and its handling should not change here.

For the records, LoadedEntity.GetInstance reads one after another from a single stream, so a failure at one of them gives no clue to its position. I wrap just that call and rethrow with the one-based position, the total, the original message and the original exception as the inner one. If the header announces 12 records and the parse fails when j is 4, the present lines let the raw exception through; the new ones report "Record 5 of 12 in the MainData stream could not be read", followed by the cause. Skipping the bad record and carrying on is tempting, but the next read would start from an uncertain position, and a partial result could pass for a complete one.

For encrypted entities in Small, the present lines allocate bData and call Array.Copy on small directly. If small is null, that is an ArgumentNullException. If streamOffset is 100, length is 50 and small holds 120 bytes, it is an ArgumentException about array bounds. With the checks in front, the first case says that the backup has no Small stream, and the second names the entity and gives the 50 bytes, the offset 100 and the 120 available.

The range check has to agree exactly with what Array.Copy accepts, or sound backups would start to fail. At offset 70 with length 50 and 120 bytes, the sum equals the size, the strict comparison lets it through and the copy proceeds as before. A zero length at the very end of the buffer is also still accepted. I do the addition in long so that a large unsigned offset cannot wrap into a small number.

I use IOException throughout because System.IO is already in use here and every one of these is a failure to read the input. The callers run ConvertFile and have Rollback to undo it; they probably catch exceptions broadly, but it is worth checking that none of them depends on one of the old exception types.

Tests should pin down a backup without MainData, one whose header is unrecognised both ways, one cut off in the middle of a record with the inner exception preserved, and encrypted entities with Small absent, one byte too short and exactly long enough. The last must convert with its bytes intact.

@@ -660,6 +660,11 @@
 				LoadToStream(mainData, ref stream, this.crypted);
 				oldFileHeader.readFromStream(stream, false);
 			}
+			else
+			{
+				// Without MainData there is neither a header nor any entity record to convert.
+				throw new IOException("The backup has no MainData stream, so there is nothing to convert.");
+			}
 			// A head not starting with "PD" is taken as encrypted. MainData is reopened, because
 			// the first read consumed it, and read again through the decryptor. crypted stays set
 			// for the rest of the run.
@@ -680,6 +685,14 @@
 				mainData.FileStream = null;
 			}
 
+			// The head must be recognised by now, as plain data or after decryption. Otherwise its
+			// count and the records behind it mean nothing.
+			if (!oldFileHeader.head.StartsWith("PD"))
+			{
+				throw new IOException("The MainData header is not recognised, either as plain data " +
+					"or after decryption. The file may be damaged or may not be a PDA backup.");
+			}
+
 			// Small
 			if (smallData != null)
 			{
@@ -712,10 +725,20 @@
 			int j;
 			for (j = 0; j < oldFileHeader.count; j++)
 			{
-				entities[j] = LoadedEntity.GetInstance(
-				stream,
-				oldFileHeader.head,
-				this.crypted);
+				try
+				{
+					entities[j] = LoadedEntity.GetInstance(
+						stream,
+						oldFileHeader.head,
+						this.crypted);
+				}
+				catch (Exception ex)
+				{
+					// The records follow one another in a single stream, so none can be skipped.
+					throw new IOException("Record " + (j + 1).ToString() + " of " +
+						oldFileHeader.count.ToString() + " in the MainData stream could not be read: " +
+						ex.Message, ex);
+				}
 			}
 /*------------ conversion -------------*/
 		switch (oldFileHeader.head)
@@ -788,6 +811,19 @@
 					// by one, keeping only the returned length.
 					if (entities[i].streamName.ToLower() == "small")
 					{
+						string entityName = entities[i].Path + entities[i].Name;
+						if (small == null)
+						{
+							throw new IOException("Entity \"" + entityName + "\" keeps its data in the " +
+								"Small stream, but the backup has no such stream.");
+						}
+						// Added as long, so that a large offset cannot wrap around.
+						if ((long)streamOffset + length > small.Length)
+						{
+							throw new IOException("Entity \"" + entityName + "\" needs " + length.ToString() +
+								" bytes at offset " + streamOffset.ToString() + " of the Small stream, " +
+								"which holds only " + small.Length.ToString() + " bytes.");
+						}
 						bData = new byte[length];
 						Array.Copy(small, streamOffset, bData, 0, length);
 					}
